The private `zahlungstermine` enum of the tariff form encodes payment schedules as 1, 4 and 12. The form has no readable way to use these values. Any code that needs the German name of a schedule or the number of months between two payments must work it out itself, or fall back to the English member names "year", "quarter" and "month". I want the form to provide a German label for each schedule and the month interval between payments. An undefined value must never turn into a silently wrong interval, and the messages for these cases should sit with the form's other texts.

At the moment the partial class holds the form's German message texts as `TLS_` strings, the public `FilterTarifListe` enum, and the private `zahlungstermine` enum with the hex literals 0x1, 0x4 and 0xC. The comment on that enum only warns that renumbering changes the cast integers. It does not say what the numbers mean: they are the number of payments per year. Nothing in these lines turns a value into something a user can read, or into the interval between payments. A caller that displays a value today gets the member name from `ToString()`, such as "quarter", in an otherwise German form. A value outside the three members, for example `(zahlungstermine)6`, just prints "6".

I plan two private static helpers, placed right after the enum. `ZahlungsterminText` maps each member to a new `TLS_` string: "jährlich", "vierteljährlich" or "monatlich". `MonateZwischenZahlungen` returns the months between payments. For the three defined members that is `12 / (int)termin`, which gives 12 for year, 3 for quarter and 1 for month. Keeping the labels as `TLS_` fields rather than inline literals means they follow the pattern of every other text here, and stay in the same place as the rest of the form's wording.

The code suggests a shortcut: divide 12 by the cast value and skip the switch. That is unsafe. A value of 0 throws a divide-by-zero. A value of 5 gives 2 by integer division with no warning. A value of 6 gives 2 as well, even though no such schedule exists. So the interval helper lists the three members explicitly, and anything else falls to a default that throws `ArgumentOutOfRangeException`. The exception message comes from the new `TLS_Zahlungsterminunbekannt` text, "Unbekannter Zahlungstermin: {0}", filled with `string.Format`. The label helper should not throw, because a label is for display. It returns that same formatted text instead, so `(zahlungstermine)6` is shown as "Unbekannter Zahlungstermin: 6" rather than a bare number.

I also considered `[Description]` attributes on the enum members. That would need `System.ComponentModel`, reflection to read them, and texts spread away from the `TLS_` block. That is more machinery and goes against how this file keeps its texts. A plain switch is easy to read and easy to extend if a fourth schedule ever appears.

A few things around the helpers have to change. The exception type lives in `System`, which the file does not import yet, so `using System;` goes next to the other `System.*` usings. The header comment says that two texts have a `{0}` slot. With the new unknown-schedule text there are three, so that sentence is corrected, and the header also mentions the two helpers. The enum's summary is reworded to state that the literals are payments per year and that the derived month interval depends on them too. Both helpers are private and take the private enum, so nothing outside the form changes. `FilterTarifListe` and all existing texts stay exactly as they are, and every current use of the filter enum keeps compiling.

Two examples. For `zahlungstermine.quarter`, there is currently only the name "quarter" and no interval. Afterwards the label is "vierteljährlich" and the interval is 3. For `(zahlungstermine)6`, a naive `12 / 6` would report 2 months and the name would print as "6". Afterwards the label reads "Unbekannter Zahlungstermin: 6" and the interval call throws, naming the value.

A test should pin the three intervals, 12, 3 and 1, and the three labels. It should also show that an undefined value, including 0, throws from the interval helper and yields the unknown text from the label helper. Because both helpers are private, such a test probably has to reach them through reflection, or indirectly through whatever form code starts using them.

@@ -1,10 +1,12 @@
 /*
- * Declares German message texts as private static strings on a partial form class, plus two enums.
- * Two of the texts have a {0} slot for string.Format-style filling, and one ends with ": " so text
+ * Declares German message texts as private static strings on a partial form class, plus two enums
+ * and two helpers that turn a zahlungstermine value into a label and a month interval.
+ * Three of the texts have a {0} slot for string.Format-style filling, and one ends with ": " so text
  * can be appended.
  */
 using DevExpress.XtraEditors;
 using K3Daten;
+using System;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         private static string TLS_Produktaktuellbei = "Dieses Produkt ist noch aktuell bei: ";
         private static string TLS_EmpfangGeldbestaetigen = "Möchten Sie direkt den Empfang des Geldes bestätigen?";
         private static string TLS_AktuellerVertragbesteht = "Es besteht ein aktueller Vertrag - möchten Sie einen zweiten buchen?";
+        private static string TLS_Zahlungsterminjaehrlich = "jährlich";
+        private static string TLS_Zahlungsterminvierteljaehrlich = "vierteljährlich";
+        private static string TLS_Zahlungsterminmonatlich = "monatlich";
+        private static string TLS_Zahlungsterminunbekannt = "Unbekannter Zahlungstermin: {0}";
         /// <summary>
         /// Every member has an explicit value from 0 to 7, so integers cast to this enum depend on
         /// these numbers staying fixed.
@@ -48,8 +54,8 @@
         }
 
         /// <summary>
-        /// The hex literals equal 1, 4 and 12, so renumbering changes the integer each name casts
-        /// to.
+        /// The hex literals equal 1, 4 and 12, the number of payments per year, so renumbering
+        /// changes the integer each name casts to and the month interval derived from it.
         /// </summary>
         private enum zahlungstermine
         {
@@ -57,5 +63,39 @@
             quarter = 0x4,
             month = 0xC,
         };
+
+        /// <summary>
+        /// Returns the months between two payments (12, 3 or 1); undefined values throw.
+        /// </summary>
+        private static int MonateZwischenZahlungen(zahlungstermine termin)
+        {
+            switch (termin)
+            {
+                case zahlungstermine.year:
+                case zahlungstermine.quarter:
+                case zahlungstermine.month:
+                    return 12 / (int)termin;
+                default:
+                    throw new ArgumentOutOfRangeException("termin", string.Format(TLS_Zahlungsterminunbekannt, (int)termin));
+            }
+        }
+
+        /// <summary>
+        /// Returns the German label of a payment schedule for display.
+        /// </summary>
+        private static string ZahlungsterminText(zahlungstermine termin)
+        {
+            switch (termin)
+            {
+                case zahlungstermine.year:
+                    return TLS_Zahlungsterminjaehrlich;
+                case zahlungstermine.quarter:
+                    return TLS_Zahlungsterminvierteljaehrlich;
+                case zahlungstermine.month:
+                    return TLS_Zahlungsterminmonatlich;
+                default:
+                    return string.Format(TLS_Zahlungsterminunbekannt, (int)termin);
+            }
+        }
     }
 }
